Engineers put on a project stay busy until its recorded end turn, and those assigned without an end turn stay busy for good. There is no way to end a project early and free them. Cancelling a project should free its engineers at once and stop any later release.

Project work has two assignment paths. The timed overload of assignEngineersToWork marks the next free engineers busy with the project number and stores a busyWorkersC entry with an absolute endTime. checkIfProjectEnded frees them only when TurnCount equals that endTime. The untimed overload marks engineers busy but records nothing, and its own comment admits they stay busy until other code frees them. Nothing in the class does that for projects. pauseResearch and CalculateResearchOnEndTurn free engineers only for research. So a cancelled or failed project keeps its engineers locked, and getAvailableWorkers stays low.

I want one public operation that takes a project number. It frees every busy engineer whose AssignedProject matches, writing 999 as the other release paths do. It also removes every busyWorkersC entry for that number, so a timed project leaves nothing behind for checkIfProjectEnded. Calling checkIfProjectEnded does not help, because it is keyed on the current turn rather than on a project. Faking an endTime equal to TurnCount would also free any other project that ends this turn.

The removal loop steps i back after RemoveAt, as checkIfProjectEnded does, so adjacent matches are not skipped. At the end I call BusyEngineersFirst, as pauseResearch does, so the freed engineers sit after the busy ones before the next assignment. An unknown project number frees nothing and removes nothing. Research and projects share the AssignedProject space, so a research with the same number would lose its engineers too. checkIfProjectEnded already behaves this way, so I keep it consistent rather than add a new rule. I also update the untimed overload's comment to point at the new way out.

Take three engineers assigned to project 5 at turn 4 with projectTime 3. Today they are freed only when TurnCount reaches 7, and with the untimed overload never. After cancelling project 5 at turn 5, all three are not busy, their AssignedProject is 999, and getAvailableWorkers rises by 3. If turns then advance to 7, checkIfProjectEnded finds no entry for project 5. A test should pin down both the immediate release and the empty busyWorkers afterwards. It should also check that engineers on another project number stay busy.

@@ -1213,7 +1213,8 @@
 	}
 
 	/// <summary>
-	/// Records no end turn, so these engineers stay busy until other code frees them.
+	/// Records no end turn, so these engineers stay busy until cancelProject or other code frees
+	/// them.
 	/// </summary>
 	public void assignEngineersToWork(int engineersAmount, int projectNumber)
 	{
@@ -1252,6 +1253,31 @@
 				i--;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends projectNumber early: frees its engineers now and drops any end turn recorded for it, so
+	/// checkIfProjectEnded has nothing left to release.
+	/// </summary>
+	public void cancelProject(int projectNumber)
+	{
+		for (int i = 0; i < workersM.hiredEngineers.Count; i++)
+		{
+			if (workersM.hiredEngineers[i].busy && workersM.hiredEngineers[i].AssignedProject == projectNumber)
+			{
+				workersM.hiredEngineers[i].busy = false;
+				workersM.hiredEngineers[i].AssignedProject = 999;
+			}
+		}
+		for (int i = 0; i < busyWorkers.Count; i++)
+		{
+			if (busyWorkers[i].projectNumber == projectNumber)
+			{
+				busyWorkers.RemoveAt(i);
+				i--;
+			}
+		}
+		BusyEngineersFirst();
 	}
 
 	public void CalculateResearchOnEndTurn()
